A bar set up with SetInfoImage or SetErrorImage still opens a message box with an exclamation icon and the WARNING caption, so the dialog contradicts the icon the user has just clicked. The choice between warning, info and error is also reachable only from code, not from the form designer.

The dialog's icon should match the kind of message the bar shows, that kind should be selectable in the designer, and a form should be able to supply its own dialog caption. Bars using a caller-supplied picture should be able to state their kind too. Existing warning bars, plain SetImage calls and the default caption must behave as before.

The bar has two faces, the strip with its icon and the message box that a click opens, and only the first can be changed. SetInfoImage, SetWarningImage and SetErrorImage each put a different picture in pbWarning and do nothing else. ShowWarning then calls MessageBox.Show with MessageBoxIcon.Exclamation and the WARNING resource written straight into the call. Nothing connects the two.

The cause is that the control never records what kind of message it carries. The picture is the only trace of the caller's choice, and an Image says nothing about whether it stands for information or for an error. ShowWarning could compare pbWarning.Image with the cached icons, but that would turn object identity into hidden state and would give no answer for a picture the caller brings. I prefer to store the kind explicitly and let both the picture and the dialog icon follow from it.

So I introduce a small nested enum, Severity, with Warning, Info and Error, and a field that holds the current value. Warning comes first and is the field's initial value, which matches a bar that starts out as a warning. Nesting the enum keeps it beside the only control that gives it meaning and avoids claiming such a general name for the whole namespace.

The public face of that field is the MessageSeverity property. It carries the same Category, Browsable and DesignerSerializationVisibility attributes as TextAlign, so it appears in the property grid next to the settings that are already there. Today the icon is chosen only through methods, which a designer cannot call, so a form author has to write code just to get an info bar. With a default of Severity.Warning, a plain warning bar needs no extra line in the generated form code.

I consider adding a fourth enum member for custom pictures and decide against it. Picking it in the property grid would mean nothing, because there would be no picture to go with it, and the dialog would still have to guess an icon. Severity describes the message, not the image, so a caller's picture simply has a severity as well. That leads to a second SetImage form that takes both, and it becomes the one place where pbWarning.Image and the field are written together.

The existing SetImage with a single argument has to keep its present result. Today any custom picture leads to an exclamation dialog, even if SetErrorImage was called just before. I therefore have it pass Severity.Warning rather than keep whatever severity was set earlier. A caller who wants an error dialog behind a custom picture asks for it with the second argument.

Take a bar with the text "Connection lost" on which SetErrorImage has been called. Under the present lines the strip shows the error picture, and the dialog shows "Connection lost" with MessageBoxIcon.Exclamation and the WARNING caption. Under the new lines the strip shows the same picture, SetErrorImage leaves the severity at Error, and the dialog gets MessageBoxIcon.Error. The text is the same, and so is the caption as long as nobody sets another one.

SetInfoImage works out the same way: the dialog goes from MessageBoxIcon.Exclamation to MessageBoxIcon.Information. After SetWarningImage, or after SetImage(picture), GetDialogIcon returns MessageBoxIcon.Exclamation just as the present call does. The visible change for existing code is thus limited to bars that were switched to info or error, and there it is the intended one. Windows ties a system sound to the dialog icon, so that sound may differ for those bars too.

The caption needs separate treatment. A dialog with an information icon under a caption meant for warnings is still awkward, but the only caption resource these lines use is WARNING, and I do not want to rely on further resource entries that would have to be translated. DialogCaption lets the form supply its own wording, and ShowWarning falls back to the resource when none is set. I mark it Localizable because users read it. The setter turns an empty string into null, so clearing the value in the property grid brings the standard caption back instead of leaving a dialog with a blank title.

An enum parameter can hold a value outside its named members. The SetImage form with a severity checks for that first and throws InvalidEnumArgumentException, so SetImage(picture, (Severity)7) changes neither the picture nor the stored value. The MessageSeverity setter goes through the same method and gets the same check. GetImage in the helper falls back to the warning icon for an unknown value, but that result is only an argument to a call that then refuses it, so it never reaches the bar.

Assigning MessageSeverity always puts the built-in picture back, even when the value equals the current one. That matters after SetImage(picture), when the severity is already Warning: SetWarningImage must still replace the custom picture, as it does today. An early return for an unchanged value would break that quietly, so I leave it out. The price is that a derived control which sets a custom picture with Error in its constructor may find the built-in icon back if the designer writes out the property. I state the replacement in the property's comment so that nobody is surprised by it.

Ownership of images does not move. The built-in icons still come from the Images helper, whose new GetImage only maps a severity to one of the three existing getters, so each icon is still loaded once and reused. A picture given to either SetImage form is still the caller's to dispose. The summary at the top of the class describes the caption and the icon choice, so it has to change along with the behaviour.

WarningViewer derives from this control, so the public and protected surface matters. The existing method names and signatures all stay, and the new members sit alongside them. It still has to be checked that WarningViewer has no member of its own called MessageSeverity, DialogCaption or Severity; a clash would probably produce only a hiding warning, but it would be confusing to read.

A test can pin most of this without opening a dialog. A fresh bar reports Severity.Warning and a null DialogCaption; each of the three icon methods leaves the matching severity; SetImage(picture) after SetErrorImage reports Warning; an undefined severity throws and leaves both picture and severity alone; and SetWarningImage after a custom picture restores the built-in one. Setting DialogCaption to an empty string should read back as null. The dialog icon itself needs a short manual look at all three kinds, since MessageBox.Show is called directly.

@@ -1,9 +1,11 @@
 /*
  * Shows a one-line message with a small icon beside it. Clicking the panel, the icon or the text
  * raises BeforeWarningClick and, unless a handler cancels, shows the same text in a message box
- * with the WARNING resource as its caption. Text and TextAlign forward to the label, so the text
- * is stored nowhere else. The icon starts as the warning image and can be switched to the info or
- * error image, or to any image the caller supplies. The nested Images helper loads each built-in
+ * whose icon matches the severity of the message. The caption is DialogCaption, or the WARNING
+ * resource while that is not set. Text and TextAlign forward to the label, so the text is stored
+ * nowhere else. The bar starts as a warning and can be switched to info or error, through
+ * MessageSeverity or the Set...Image methods, or it can show any image the caller supplies,
+ * optionally with a severity of its own. The nested Images helper loads each built-in
  * icon from resources on first request, keeps it, and disposes whatever it holds when the control
  * is disposed.
  */
@@ -17,8 +19,32 @@
 {
     public class WarningBarCtr : UserControl
     {
+        #region Types
+        /// <summary>
+        /// Tells how serious the displayed message is.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// The message is a warning. This is the initial state of the bar.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// The message is only informative.
+            /// </summary>
+            Info,
+            /// <summary>
+            /// The message reports an error.
+            /// </summary>
+            Error
+        }
+        #endregion
+
         #region Fields
         private Images _images = new Images();
+        private Severity _severity = Severity.Warning;
+        // Null means that the WARNING resource is used.
+        private string _dialogCaption = null;
         #endregion
 
         #region Constructors
@@ -49,32 +75,93 @@
             get { return labWarning.TextAlign; }
             set { labWarning.TextAlign = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the severity of the message. It selects the icon of the message box, and
+        /// setting it always shows the matching built-in icon in the bar, also in place of an
+        /// image passed to SetImage.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(Severity.Warning)]
+        [Description("Severity of the message, shown by the icon of the bar and of the message box.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Severity MessageSeverity
+        {
+            get { return _severity; }
+            set { SetImage(_images.GetImage(value), value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the message box. Null or an empty string selects the
+        /// standard caption, and the property then returns null.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), Localizable(true), DefaultValue((string)null)]
+        [Description("Caption of the message box. The standard caption is used when it is empty.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string DialogCaption
+        {
+            get { return _dialogCaption; }
+            set { _dialogCaption = string.IsNullOrEmpty(value) ? null : value; }
+        }
         #endregion
 
         #region Public Methods
         /// <summary>
+        /// Shows the given image and treats the message as a warning.
         /// Images.Dispose releases only the icons it loaded itself, not an image passed in here.
         /// </summary>
         public void SetImage(Image image)
         {
+            SetImage(image, Severity.Warning);
+        }
+        /// <summary>
+        /// Shows the given image for a message of the given severity. The image still belongs to
+        /// the caller.
+        /// </summary>
+        public void SetImage(Image image, Severity severity)
+        {
+            if (!Enum.IsDefined(typeof(Severity), severity))
+            {
+                throw new InvalidEnumArgumentException("severity", (int)severity, typeof(Severity));
+            }
+
             pbWarning.Image = image;
+            _severity = severity;
         }
         public void SetInfoImage()
         {
-            pbWarning.Image = _images.GetInfoImage();
+            MessageSeverity = Severity.Info;
         }
         public void SetWarningImage()
         {
-            pbWarning.Image = _images.GetWarningImage();
+            MessageSeverity = Severity.Warning;
         }
         public void SetErrorImage()
         {
-            pbWarning.Image = _images.GetErorImage();
+            MessageSeverity = Severity.Error;
         }
 
         public void ShowWarning()
         {
-            MessageBox.Show(this, Text, ECommunication.Properties.Resources.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string caption = _dialogCaption ?? ECommunication.Properties.Resources.WARNING;
+            MessageBox.Show(this, Text, caption, MessageBoxButtons.OK, GetDialogIcon());
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the message box icon which matches the current severity.
+        /// </summary>
+        private MessageBoxIcon GetDialogIcon()
+        {
+            switch (_severity)
+            {
+                case Severity.Info:
+                    return MessageBoxIcon.Information;
+                case Severity.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    return MessageBoxIcon.Exclamation;
+            }
         }
         #endregion
 
@@ -253,6 +340,18 @@
             #endregion
 
             #region Public Methods
+            public Image GetImage(Severity severity)
+            {
+                switch (severity)
+                {
+                    case Severity.Info:
+                        return GetInfoImage();
+                    case Severity.Error:
+                        return GetErorImage();
+                    default:
+                        return GetWarningImage();
+                }
+            }
             public Image GetWarningImage()
             {
                 // The icon is loaded once and then reused, so later calls return the same cached
